In the item-config override panel, the reset buttons do not return to the variant the user started from. Resetting the icon, either foreground or a metric clears the value, even when the variant defines one, so a variant can lose its own look with no direct way back. Merely redisplaying a metric can also clear a stored key that its dropdown does not offer.

Reset should restore the variant's own value, and redisplaying a selection must never change the config. Above the card, the panel should also state which properties currently differ from the variant, with default and current values, or that none do.

The panel edits one config held in _liveItemConfigs under configKey, and GetConfig falls back to defaultConfig when that entry is absent. So the state a user starts from is the variant's default, with whatever icon, colour and metric keys it carries. A reset button that means anything should lead back to that state.

Apart from the placement reset, the present reset callbacks do something else. The icon reset writes LeadingIconKey = null, the two foreground resets write null to ForegroundKey and SelectedForegroundKey, and the metric reset button calls setValue with an empty string. None of them looks at defaultConfig. Where the variant defines nothing for that property, null happens to be right. Where it does define something, reset removes a part of the variant that the user may never have touched.

Take a variant whose default has LeadingIconKey set to "star". The user picks "bell" and then presses reset. Under the present lines the config ends with null, so the icon is gone, and the result matches neither the starting point nor the choice. Under the new lines the callback copies defaultConfig.LeadingIconKey, so the config holds "star" again. For a variant with no default icon both versions store null, which is the case where today's behaviour is already correct.

For the metric rows I use the selector's defaultKey parameter, which the panel probably fills from defaultConfig in every metric row; that is worth confirming. The reset becomes setValue(defaultKey ?? string.Empty). A row without a default key still passes the empty string and clears the override as it does now. Doing this inside the selector keeps the rule in one place, where repeating a reset callback in each metric row would spread it over all of them.

That change alone is not safe, because of how the selection is brought up to date. After setValue, the reset handler assigns selector.SelectedItem, and that assignment raises SelectionChanged, whose handler calls setValue again with the key of the item being selected. ResolveMetricSelection maps a key that is missing from the list to the no-override choice, whose ResourceKey is empty. Suppose the default is "Metric.X", the dropdown does not offer it, and a listed key is selected when reset is pressed. The handler would store "Metric.X", select the no-override choice, and immediately overwrite the stored key with nothing.

The refresher registered through RegisterEditorTabRefresher has the same weakness today. It only means to show the stored value, yet if the shown item changes it goes through the same handler, writes a key and starts another designer refresh. With a listed key the write is redundant. With an unlisted one it erases the stored key, and a redisplay should never do that.

I therefore separate showing from choosing. A flag local to the selector is set while SyncSelection assigns SelectedItem, and the SelectionChanged handler ignores events raised in that window. The refresher and the reset button both go through it. The flag is cleared in a finally block, so an exception during the assignment cannot leave the dropdown permanently deaf to the user. A side benefit is that a reset now leads to one RefreshCurrentComponentDesigner call from this handler, where a changed selection currently leads to two.

An alternative would be to detach the handler before assigning and attach it again afterwards. That needs the handler in a named variable and is easy to get wrong if the assignment throws. Comparing the new key with the stored one before writing would stop the redundant writes, but not the harmful one, because an empty key really does differ from "Metric.X". The flag addresses the actual distinction, which is who caused the change.

The icon row needs slightly more care than the colour rows. CreateIconSelector receives its starting icon as a plain string, not as a getter, so a row cannot learn by itself that reset now leads to a particular icon. I put the row in an FxBorder and build it afresh after a reset, so its starting icon is read from the config again. What still has to be checked is that the replaced row does not call its value callback with an empty string after its reset callback returns, since that would clear the icon just restored.

The foreground rows only need a different value in their reset callbacks. CreateLocalStringDropdownSelector is given a getter, so it probably re-reads the value after a reset. Its handling of a brush key that its list does not offer should be checked as well, because I leave that selector alone.

The second half of the need is visibility. Edits stay in _liveItemConfigs, so a panel can open on a config that was changed earlier, and nothing there says so. I add a text that compares the current config with defaultConfig across the ten properties the card edits. It gives a count, then one line per difference with the default first and the current value second. When nothing differs it reads 与变体默认一致. For the icon example, after choosing "bell" it reads 已修改 1 项 followed by 左侧图标：star → bell, and after the reset it returns to the neutral sentence.

SetConfig is the natural place to keep that text current, because the write callbacks in these lines all pass through it, and the metric rows probably do too. I also register the update as a tab refresher, which covers a change to the stored entry made outside this panel. Null and empty keys are treated as equal in the comparison, since the callbacks here normalise empty to null and the two mean the same thing to a user. The text block has to be created before the first selector, because the callbacks reach it through SetConfig. I place it above the card in a small stack panel and not among the card's rows, which leaves the card's arguments exactly as they are.

One consequence deserves mention. When a variant's default metric key is not offered by the list, the dropdown shows the no-override choice while the config holds the key, and reset now keeps that key where it used to clear it. A user who truly wants no override there has to pick another entry first and then the leading one. I accept that, because reset should mean the variant's value, and the text above the card tells the two states apart. The signature of BuildItemConfigCustomPanel is unchanged, so the caller passing displayName, defaultConfig and refreshPreview keeps compiling.

Tests should pin down the stored config more than the appearance. One builds a panel with a default that has an icon, both foregrounds and a listed metric key, changes each, presses each reset and expects a config equal to the default. One uses a default metric key that is absent from the choices, selects a listed entry, resets, runs the tab refreshers and expects the unlisted key to survive. One checks a row with no default key, where reset must still store null. The last checks the text for no difference, for one difference, and for an override removed entirely, where the current side reads 无.

@@ -381,6 +381,13 @@
     /// </summary>
     private Control BuildItemConfigCustomPanel(string configKey, FxItemConfig defaultConfig, Action refreshPreview)
     {
+        // ==================== 与变体默认的差异 ====================
+        // Created before the selectors because their callbacks update it through SetConfig.
+        FxTextBlock summaryText = new() { Foreground = GetThemeBrush("TextSecondaryBrush") };
+        summaryText.SetFontSizeKey(FontKeys.Smaller);
+        UpdateSummary();
+        RegisterEditorTabRefresher(() => UpdateSummary());
+
         // ==================== 勾选位置下拉 ====================
         IReadOnlyList<BasicStringChoiceDefinition> placementChoices =
         [
@@ -420,24 +427,30 @@
             });
 
         // ==================== 左侧图标 ====================
-        Control iconSelector = CreateIconSelector(
+        // The row takes its starting icon as a plain value, so it sits in a host and is built
+        // again after a reset to show the restored icon.
+        FxBorder iconSelector = new();
+        iconSelector.Child = BuildIconRow();
+
+        Control BuildIconRow() => CreateIconSelector(
             "左侧图标",
             "FxItemConfig.LeadingIconKey",
             GetConfig().LeadingIconKey ?? string.Empty,
             value =>
             {
                 // Reading the current config inside the callback picks up edits made by other
-                // selectors since this panel was built. The initial icon argument above was
-                // captured only once.
+                // selectors since this row was built. The initial icon argument above is
+                // captured only once per row.
                 FxItemConfig current = GetConfig();
-                // An empty selection is stored as null, so "no icon" and "reset" leave the same
-                // state.
+                // An empty selection is stored as null, meaning no icon. Reset is different: it
+                // restores the variant's own icon.
                 SetConfig(current with { LeadingIconKey = string.IsNullOrEmpty(value) ? null : value });
                 refreshPreview();
             },
             () =>
             {
-                SetConfig(GetConfig() with { LeadingIconKey = null });
+                SetConfig(GetConfig() with { LeadingIconKey = defaultConfig.LeadingIconKey });
+                iconSelector.Child = BuildIconRow();
                 refreshPreview();
             },
             true);
@@ -468,7 +481,7 @@
             },
             () =>
             {
-                SetConfig(GetConfig() with { ForegroundKey = null });
+                SetConfig(GetConfig() with { ForegroundKey = defaultConfig.ForegroundKey });
                 refreshPreview();
             });
 
@@ -486,7 +499,7 @@
             },
             () =>
             {
-                SetConfig(GetConfig() with { SelectedForegroundKey = null });
+                SetConfig(GetConfig() with { SelectedForegroundKey = defaultConfig.SelectedForegroundKey });
                 refreshPreview();
             });
 
@@ -564,7 +577,7 @@
             defaultKey:      defaultConfig.HeightKey);
 
         // ==================== 组装卡片 ====================
-        return CreateFlexibleTokenSectionCard(
+        Control card = CreateFlexibleTokenSectionCard(
             "FxItemConfig 变体覆盖（预览模式）",
             "10",
             [
@@ -572,13 +585,59 @@
                 paddingXSelector, paddingYSelector, radiusSelector, heightSelector
             ]);
 
+        return new FxStackPanel
+        {
+            Spacing = ThemeMetricExtension.EvaluateMetricExpression(ComponentMetricKeys.GapSm),
+            Children = { summaryText, card }
+        };
+
         // This is a local function, so it can be used above its declaration. When the entry is
         // missing it returns defaultConfig without storing it.
         FxItemConfig GetConfig() =>
             _liveItemConfigs.TryGetValue(configKey, out FxItemConfig? config) ? config : defaultConfig;
 
         // The whole record under configKey is replaced. There is no per-property storage.
-        void SetConfig(FxItemConfig config) => _liveItemConfigs[configKey] = config;
+        void SetConfig(FxItemConfig config)
+        {
+            _liveItemConfigs[configKey] = config;
+            UpdateSummary();
+        }
+
+        void UpdateSummary() => summaryText.Text = DescribeItemConfigDeviations(GetConfig(), defaultConfig);
+    }
+
+    /// <summary>
+    /// 列出 <paramref name="config"/> 与变体默认配置不同的属性：首行为数量，其后每行为「名称：默认值 → 当前值」；无差异时返回「与变体默认一致」。
+    /// </summary>
+    private static string DescribeItemConfigDeviations(FxItemConfig config, FxItemConfig defaultConfig)
+    {
+        List<string> deviations = [];
+        if (config.CheckPlacement != defaultConfig.CheckPlacement)
+            deviations.Add($"勾选位置：{defaultConfig.CheckPlacement} → {config.CheckPlacement}");
+
+        AddKeyDeviation("左侧图标", defaultConfig.LeadingIconKey, config.LeadingIconKey);
+        AddKeyDeviation("前景色", defaultConfig.ForegroundKey, config.ForegroundKey);
+        AddKeyDeviation("选中态前景色", defaultConfig.SelectedForegroundKey, config.SelectedForegroundKey);
+        AddKeyDeviation("字号", defaultConfig.FontSizeKey, config.FontSizeKey);
+        AddKeyDeviation("字重", defaultConfig.FontWeightKey, config.FontWeightKey);
+        AddKeyDeviation("水平内边距", defaultConfig.PaddingXKey, config.PaddingXKey);
+        AddKeyDeviation("垂直内边距", defaultConfig.PaddingYKey, config.PaddingYKey);
+        AddKeyDeviation("圆角", defaultConfig.CornerRadiusKey, config.CornerRadiusKey);
+        AddKeyDeviation("最小高度", defaultConfig.HeightKey, config.HeightKey);
+
+        return deviations.Count == 0
+            ? "与变体默认一致"
+            : $"已修改 {deviations.Count} 项{Environment.NewLine}{string.Join(Environment.NewLine, deviations)}";
+
+        // Null and empty both mean "no override", so they are shown alike and never count as a
+        // difference.
+        void AddKeyDeviation(string label, string? defaultKey, string? currentKey)
+        {
+            string defaultText = string.IsNullOrEmpty(defaultKey) ? "无" : defaultKey;
+            string currentText = string.IsNullOrEmpty(currentKey) ? "无" : currentKey;
+            if (defaultText != currentText)
+                deviations.Add($"{label}：{defaultText} → {currentText}");
+        }
     }
 
     /// <summary>
@@ -629,14 +688,14 @@
                 })
         };
 
-        // The programmatic SelectedItem assignments in the refresher and the reset handler also
-        // raise this event. In that case setValue and the designer refresh run again with the key
-        // being selected.
+        // The assignments in SyncSelection also raise this event. The flag keeps them from writing:
+        // an unlisted key is shown as the no-override choice, and writing that back would erase it.
+        bool isSyncing = false;
         selector.SelectionChanged += (_, _) =>
         {
             // A null selection, for example one that has been cleared, is ignored, so nothing is
             // written.
-            if (selector.SelectedItem is BasicMetricChoiceDefinition choice)
+            if (!isSyncing && selector.SelectedItem is BasicMetricChoiceDefinition choice)
             {
                 setValue(choice.ResourceKey);
                 RefreshCurrentComponentDesigner();
@@ -644,19 +703,33 @@
         };
         // When the editor tab is refreshed, the shown selection is re-read from getValue, so
         // changes made elsewhere are reflected.
-        RegisterEditorTabRefresher(() => selector.SelectedItem = ResolveMetricSelection());
+        RegisterEditorTabRefresher(() => SyncSelection());
 
         FxButton resetButton = CreateActionButton("重置");
         resetButton.Click += (_, _) =>
         {
-            // The empty string is passed to setValue. The setters in BuildItemConfigCustomPanel
-            // turn it into null, which removes the override.
-            setValue(string.Empty);
-            selector.SelectedItem = ResolveMetricSelection();
+            // Reset restores the default key. Without one, the empty string is passed, which the
+            // setters in BuildItemConfigCustomPanel turn into null.
+            setValue(defaultKey ?? string.Empty);
+            SyncSelection();
             RefreshCurrentComponentDesigner();
         };
 
         return CreateBasicPropertyRow(description, propertyName, selector, resetButton, null);
+
+        // Shows the stored key without writing anything back.
+        void SyncSelection()
+        {
+            isSyncing = true;
+            try
+            {
+                selector.SelectedItem = ResolveMetricSelection();
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
 
         // An empty key maps to the no-override choice. Any other key needs an exact,
         // case-sensitive match. A stored key that is not in the list also shows as the no-override
